All local data of the application, meaning the database, documents, scans and both log files, can only live in the current user's roaming application data. An installation that has to keep its data on another drive, or beside the program itself, has no way to say so. Let the program choose a different data folder at startup, and let it find out which folder is in use. The choice has to cover every local path consistently, including folders with a semicolon in their name. Installations that choose nothing must keep exactly today's paths.

Every local path here is built in the same way: GetDataPathBase returns the roaming application data folder, and each method joins its own literal to it, with the application's folder name repeated in front of the file or subfolder. The database, the Documents default, the Scan folder and the two log files all do this. Nothing feeds a choice into that base, so the location is fixed by the user profile. The remote connection string and the document store path can be set, but they cover only the database and the documents, and scans and logs stay in the profile whatever happens.

The need is therefore for one root that all five paths share and that the program can replace. Separate setters for scans, logs and the local database, in the manner of SetDocumentStorePath, would be the other obvious route. I decide against it because the caller would have to keep several values in agreement, and forgetting one would leave half the data behind. A single data folder cannot drift apart like that.

I also want the root to be the application's own folder, not its parent. If only the parent were replaceable, someone choosing a folder beside the program would still get the application's folder name nested inside it. So SetDataFolderPath takes the folder that holds the data directly, and GetDataFolderPath returns it, or the default when nothing is chosen. Since GetDataPathBase is private and every path method moves to the new getter, it can simply give way. The getter is public because a program that offers this choice probably also wants to show which folder is in force.

The default must not change by a single character, because saved settings or logs may contain those strings. Today, with roaming data at C:\Users\operator\AppData\Roaming, the log path is that folder, a backslash, the application's folder name, a forward slash and AKlog.txt. If the default root were returned without a trailing separator, Path.Combine would put a backslash before AKlog.txt. Keeping the forward slash at the end of the default root avoids that: Path.Combine adds nothing after a separator, so the result is identical.

For a chosen folder, take a program in D:\Apps\Tool that passes "Data". Currently there is no call for this at all, and the scan path stays under the roaming folder. Afterwards the root becomes D:\Apps\Tool\Data and the scan path is D:\Apps\Tool\Data\Scan/, still ending in the forward slash it has today. I resolve a relative value against the program's directory and not the working directory, because a shortcut can start the program anywhere and the data must not move with it. An absolute value passes through, since Path.Combine lets a rooted second part win. Path.GetFullPath then settles things like "..\Data" once, at the time of the call.

A free choice of folder brings one problem into the connection string. The database location is pasted straight after "Data Source=", and a semicolon is a legal character in a Windows folder name. With D:\Data;2024 the value would end at D:\Data and the rest would be read as another keyword. I put the location in double quotes when it contains a semicolon, giving "D:\Data;2024\Konverze.sdf" as the quoted value. I do not quote always, because that would alter the string every existing installation gets. A roaming folder that itself contains a semicolon is quoted too, which is the only difference possible without choosing a folder.

Precedence between the settings stays as it is. A document store path that was set still wins over the Documents default, and only that default follows the data folder; the comment there has to say so. Passing null or an empty string to the new setter returns to the default, and an invalid path throws from the framework call before the field is assigned, so the previous choice survives.

Timing matters most for logging. The logging setup copies GetLogFilePath and GetDebugLogFilePath into log4net context properties, so a folder chosen after that point would move the database and scans but probably not the logs. I state in the setter's summary that it belongs at startup, before logging or the database is used. It also neither moves nor creates anything; whether startup code creates the subfolders and the database in a fresh folder still has to be checked.

Tests should pin the five default strings exactly, then the same five under an absolute folder and under a relative one with a different working directory. Beyond that, I would check the quoted connection string for a folder with a semicolon, the unquoted one without, the return to the default after an empty value, and a set document store path still winning over a chosen data folder.

@@ -7,19 +7,49 @@
     {
         private static string remoteDBConnectionString = string.Empty;
         private static string documentStorePath = string.Empty;
+        private static string dataFolderPath = string.Empty;
         public static string BackupFolderName = "backup";
 
         /// <summary>
-        /// All local data live in the roaming application data folder of the current user.
+        /// The folder that holds all local data. Unless another one was chosen, it is the application's
+        /// own folder in the roaming application data of the current user.
         /// </summary>
-        private static string GetDataPathBase()
+        public static string GetDataFolderPath()
         {
-            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (!string.IsNullOrEmpty(dataFolderPath))
+                return dataFolderPath;
+
+            // The trailing slash is kept, so that the default paths stay the same to the character.
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                "AutorizovanaKonverze.Net/");
+        }
+
+        /// <summary>
+        /// Chooses the folder for all local data: database, documents, scans and logs.
+        /// Call it at startup, before logging or the database is used. Existing data are not moved
+        /// and no folder is created.
+        /// </summary>
+        /// <param name="path">Absolute path, or a path relative to the program's directory.
+        /// Null or an empty string returns to the default folder.</param>
+        public static void SetDataFolderPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                dataFolderPath = string.Empty;
+                return;
+            }
+            // The working directory depends on how the program was started, its own directory does not.
+            dataFolderPath = Path.GetFullPath(
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
         }
 
         private static string GetLocalDBConnectionString()
         {
-            string dbLocation = Path.Combine(GetDataPathBase(), "AutorizovanaKonverze.Net/Konverze.sdf");
+            string dbLocation = Path.Combine(GetDataFolderPath(), "Konverze.sdf");
+            // A semicolon in a folder name would otherwise end the Data Source value.
+            if (dbLocation.IndexOf(';') >= 0)
+                dbLocation = "\"" + dbLocation + "\"";
             return "Data Source=" + dbLocation + ";Persist Security Info=False;Password=<DB_PASSWORD>;";
         }
         /// <summary>
@@ -41,11 +71,11 @@
 
         public static string GetDocumentStorePath()
         {
-            // A store path that was set wins over the default Documents folder under application
-            // data.
+            // A store path that was set wins over the default Documents folder under the data
+            // folder.
             return Path.Combine(
                 string.IsNullOrEmpty(documentStorePath)
-                ? Path.Combine(GetDataPathBase(), "AutorizovanaKonverze.Net/Documents/")
+                ? Path.Combine(GetDataFolderPath(), "Documents/")
                 : documentStorePath);
         }
 
@@ -60,17 +90,17 @@
 
         public static string GetScanStorePath()
         {
-            return Path.Combine(GetDataPathBase(), "AutorizovanaKonverze.Net/Scan/");
+            return Path.Combine(GetDataFolderPath(), "Scan/");
         }
 
         public static string GetLogFilePath()
         {
-            return Path.Combine(GetDataPathBase(), "AutorizovanaKonverze.Net/AKlog.txt");
+            return Path.Combine(GetDataFolderPath(), "AKlog.txt");
         }
 
         public static string GetDebugLogFilePath()
         {
-            return Path.Combine(GetDataPathBase(), "AutorizovanaKonverze.Net/AKdebugLog.txt");
+            return Path.Combine(GetDataFolderPath(), "AKdebugLog.txt");
         }
     }
 }
